An enemy's follower ring loses track of which followers are really in play. A follower that reports back twice breaks twice and can return the spell to the pool twice. A spell pooled early keeps its old followers for the next cast, and one ended by the player's death can still be pooled. Each follower should count once per cast, and reports after the ring has ended should do nothing.

The ring's lifetime hangs on `activeFollowers`: when it is empty, `Despawn` hands the spell to `UnityObjectPool`. But `Despawn` ignores what `activeFollowers.Remove` returns, so it treats every call as a genuine departure. The other two ways a ring ends, `OnDespawned` and `DestroyGameObject`, never touch the list at all. `OnDespawned` only drops the death subscription, and `DestroyGameObject` only calls `Destroy(gameObject)`.

Take a ring with one follower left, whose spell is not `EyeForAnEye`, and let that follower report twice. The first call empties the list, spawns one break effect and pools the spell. On the second call `Remove` finds nothing, yet a second effect appears, the count is still 0, and the spell is pooled again. With the return value checked, the second call stops before any of that. Now take a spell the pool takes back with two followers still out. The list keeps both, and `OnSpawned` probably appends the full set to whatever is there, so a ring of three would start the next cast with five entries. Three reports then leave two, the count never reaches 0, and the spell never goes back. Emptied in `OnDespawned`, the list starts at three and ends at 0.

The death case is subtler, because `Destroy` only takes effect at the end of the frame. A follower damages the player through `TakeDamage` and also calls `spellOwner.Despawn(this)`. If a killing hit comes first, which still has to be checked in the follower, the last follower's report pools an object that is about to be destroyed. Emptying the ring inside `DestroyGameObject` means that report finds nothing to remove and goes no further. The killing follower then shows no break effect either, which I accept since the whole spell disappears in that frame anyway.

I could clear the list only at the next spawn, but that leaves the death case open and lets stale followers sit in a pooled spell. A separate flag for a finished ring would be a second record of something the list already says. So I let membership of the list decide whether a report counts, and give both endings one shared step that switches off the remaining followers and clears the list. That step does not go through `Despawn`, because that would spawn break effects and ask for pooling again. On the normal path the list is already empty when the pool calls `OnDespawned`, so the step does nothing there.

A test should pin down that two reports from one follower give one effect and one return to the pool, and that a ring pooled with followers still out leaves them inactive and can finish its next cast. It should also check that a report following the player's death neither spawns an effect nor pools the spell. A first report from a follower still in the ring must behave as it does today, including the silent exit for `EyeForAnEye`.

@@ -41,6 +41,10 @@
 
     public override void OnDespawned() {
         GameManager.Player.OnDeath -= DestroyGameObject;
+
+        // The spell may be pooled while followers are still out. They must not carry over into the
+        // next cast.
+        ReleaseFollowers();
     }
 
     public override void OnSpawned() {
@@ -56,6 +60,10 @@
     }
 
     private void DestroyGameObject() {
+        // Destroy only takes effect at the end of the frame. Emptying the ring first keeps a late
+        // follower report from pooling an object that is about to be destroyed.
+        ReleaseFollowers();
+
         Destroy(gameObject);
     }
 
@@ -68,7 +76,12 @@
     }
 
     internal void Despawn(EnemyFollower enemyFollower) {
-        activeFollowers.Remove(enemyFollower);
+        // A follower counts only while it is in the ring. A repeated report, or one that arrives
+        // after the ring has ended, must not break or pool anything again.
+        if (!activeFollowers.Remove(enemyFollower)) {
+            return;
+        }
+
         enemyFollower.gameObject.SetActive(false);
 
         // EyeForAnEye followers vanish without a break effect.
@@ -82,4 +95,13 @@
             UnityObjectPool.Despawn(this);
         }
     }
+
+    // Ends the ring without break effects and without returning the spell to the pool.
+    private void ReleaseFollowers() {
+        for(int i = 0; i < activeFollowers.Count; i++) {
+            activeFollowers[i].gameObject.SetActive(false);
+        }
+
+        activeFollowers.Clear();
+    }
 }
